An array node with no children cannot be written out today: StartParameters throws after it has emitted the count. A childless node should produce a complete record that states a count of zero and ends with the usual semicolon, so that an empty set can be saved. Output for nodes with children must stay the same.

StartParameters always assumes there is a last offset. It appends items.Length with a comma, loops over all offsets except the final one, and then appends Offsets[Offsets.Length - 1] with the closing semicolon. When the node has no children and Offsets is empty, that index is -1 and the call throws IndexOutOfRangeException. The comment above the last append already admits this. By then the count and a comma have been appended, so the record is left half written.

The semicolon is tied to the last offset, but in an empty node the last field is the count itself. I therefore handle items.Length == 0 first: append 0 with ';' and return. Only skipping the last append when Offsets is empty would avoid the exception, but the record would then end in a comma and never be closed. I also prefer to test items rather than Offsets. If a node has children but its Offsets array is empty, the two disagree, and that case should keep failing instead of producing a count with no offsets after it.

With no children and an empty Offsets, the present code appends "0," and then throws; the new code appends "0;" and finishes. With two children and Offsets {10, 20}, both give "2,10,20;", because the early return is not taken and the rest of the method behaves as before. The zero form also fits the reading rule in the header comment: ParseOffsets skips the first field, reads a count and then that many offsets, which here is none.

One further effect is that a childless node no longer touches Offsets at all, so it can be written even if that array is still null. The header comment should describe the zero case, and the remark about index -1 has to be replaced. A test should pin down the exact text for zero, one and two children, and check that parsing a line with a count of zero gives an empty Offsets array.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of child entities and one integer offset for each child. ReadOffsets lays the
  * children out one after another and records the position of each. StartParameters writes the
- * child count and then the offsets as comma-separated integers, ending with a semicolon.
+ * child count and then the offsets as comma-separated integers, ending with a semicolon. For a
+ * node without children it writes only the count, 0, followed by the semicolon.
  * ParseOffsets reads such a line back: it skips the first field, reads a count and then that many
  * offsets, and links each offset to an entity.
  */
@@ -54,13 +55,21 @@
     public override void StartParameters(Dictionary<string, int> map)
     {
         base.StartParameters(map);
+        if (this.items.Length == 0)
+        {
+            // Without children the count is the last field, so it carries the ';' itself.
+            // ParseOffsets reads such a line back as an empty Offsets array.
+            this.AppendInteger(0, ';');
+            return;
+        }
+
         this.AppendInteger(this.items.Length, ',');
         for (int i = 0; i < this.Offsets.Length - 1; i++)
         {
             this.AppendInteger(this.Offsets[i], ',');
         }
-        // Ending with ';' matches the separator that ParseOffsets trims. An empty Offsets array
-        // makes this index -1, which throws IndexOutOfRangeException.
+        // Ending with ';' matches the separator that ParseOffsets trims. ReadOffsets records one
+        // offset per child, so after the check above there is a last offset to write here.
         this.AppendInteger(this.Offsets[this.Offsets.Length - 1], ';');
     }
 
